Pressing the left button on a contact starts a drag at once, even when the user only means to select it or is making the first click of a double click. The record of whether the press began on the extension label is also written only after the drag handler has run. A drag should start only once the pointer, with the button still held, moves beyond the system's drag distance. Releasing first, pressing another button or losing the mouse should call it off. A contact held this way should not raise its hover event. Selection on press stays as it is.

The trouble sits in contactCtrl_MouseDown. For a single left click with DragCtrl assigned, it calls SelectCtrl and then immediately calls DragCtrl with the same press. Nothing checks whether the pointer has moved. Every plain left click on a contact is therefore also a request to drag it, and so is the first click of a double click that is meant to open a chat.

The main chat form gives each tile all of its handlers, and its drag code calls DoDragDrop on the tile with the contact and a copy effect. DoDragDrop does not return until the drag is over, so a simple selection probably spends the whole time the button is down inside a drag loop. If the pointer happens to be over something that accepts a contact, a click could even count as a drop.

The second weakness follows from the same ordering. The onExtension flag is assigned after DragCtrl returns, and the present comment says as much. Anything that reads the flag while the drag is running sees the value from the previous left press. If I press the name label first and the extension label next, the second drag runs with the flag still false, and it turns true only when that drag has finished. I still have to check who reads the flag, but a value that describes the current press should be in place before the drag begins.

The natural remedy is to split the gesture in two. The press selects the contact and notes a possible drag; a later move decides whether it becomes a real one. The platform already supplies the right tolerance in SystemInformation.DragSize, which describes a rectangle centred on the press point. Using it means the tiles follow the user's own mouse settings, where a fixed number of pixels would not.

I could put the threshold in the form's drag handler instead, since that is where DoDragDrop is called. That handler only receives one call per press, though, and it would need to track moves on controls that belong to this tile. The tile already owns the shared mouse handlers and knows which child was pressed, so the decision belongs here, and the DragCtrl signature can stay as it is.

The moves have to be observed on every surface where a press can land. When a button goes down, Windows Forms gives the mouse capture to the pressed control, so later moves go to that label or picture and not to the tile. I therefore attach the move, release and capture handlers to the tile, its three labels and the picture box, in the constructor after InitializeComponent has created them. A handler on a surface where no press was noted simply returns.

I keep the bounds in screen coordinates. Each child reports positions relative to itself, and the tile could shift if selecting it makes the list scroll. For the same reason I compute the rectangle before calling SelectCtrl, while the press location still converts to the place the user actually pressed. A side benefit is that if the selection handler takes the mouse away, for example by opening a window, the waiting drag is dropped properly.

Take a drag size of 4 by 4 and a left press at screen position 300, 200. Under the present lines DragCtrl runs straight away, whatever happens next. Under the new ones the rectangle starts at 298, 198 and covers x from 298 to 301 and y from 198 to 201. Moving to 301, 200 and releasing only selects the contact. Moving to 302, 200 falls outside the rectangle, and DragCtrl runs once.

What the handler receives should not change. Today it gets the arguments of the press, with coordinates relative to the pressed control. I keep those arguments while the drag is undecided and pass them on when it starts, so a handler that uses the location still sees the press point and not the point where the threshold was crossed. I also clear the waiting state before calling the handler, because messages processed inside the drag loop must not start a second drag.

There are several ways for a waiting drag to end without starting. Releasing any button ends it. A new press ends it too, so pressing the right button while the left is held selects the contact as before but calls the drag off. Losing the mouse capture ends it, which covers another window taking over. Finally, a move that arrives without the left button down ends it, in case the release never reached this control.

The delay opens one new gap that I want to close at the same time. While a press waits, the pointer may rest on the tile long enough for a hover to fire, and contact_MouseHover passes that on to the tile's subscribers. The form has a popup that displays a tile's contact, and it is probably opened on hover; appearing under a held button, it would get in the way or take the mouse. I override OnMouseHover to stay silent while a drag is waiting and route the child handler through it, so hovering over the tile itself and over its children follow one rule. The price is that a suppressed hover may not come back until the pointer leaves and returns, which seems fair after a click.

The conditions around selection stay put. Only a press with Clicks equal to 1 counts, and only when DragCtrl is set. SelectCtrl is still called without its own null check, and every button still selects. Since both branches of the old code made that call, it can be made once. A double click's second press has Clicks equal to 2, so it neither selects nor prepares a drag, just as it does neither now.

Setting onExtension moves ahead of SelectCtrl and therefore well ahead of DragCtrl. It still changes only on left presses that pass the same condition, so a right click leaves the last value alone. The comment that explained the late assignment would become false, so it has to be rewritten, and the same goes for the sentence in the header that says a mouse down raises DragCtrl.

A test should host a tile, send it a press, a small move and a release, and confirm one selection and no drag. A second case should move past the rectangle and expect exactly one DragCtrl call carrying the press arguments, even if further moves follow. Others should cover a right press during a waiting drag, a hover during one, and a press on the extension label where the drag handler already finds the flag true. The expected distances should be derived from SystemInformation.DragSize so the tests hold on machines with other settings.

@@ -2,7 +2,9 @@
  * Shows one instant-messaging contact: its name with a state icon, its extension, its quote and an
  * optional picture. UpdateData copies the fields of Contact into the display setters and runs when
  * the control loads. The labels, the picture and the control itself share the same mouse handlers.
- * A double click raises Chat, a mouse down raises SelectCtrl and DragCtrl, and the sort menu items
+ * A double click raises Chat and a mouse down raises SelectCtrl. Holding the left button and moving
+ * past the system drag distance raises DragCtrl; until then the drag is only pending and can still
+ * be called off. The sort menu items
  * pass through to SortByOption. The refresh items mark the contact stale and request its status
  * again.
  */
@@ -22,6 +24,19 @@
             // pictureBox, which InitializeComponent creates.
             this.InitializeComponent();
             this.ShowPic = showPicIn;
+
+            // The pressed control captures the mouse, so the moves that follow a press go to that
+            // control only. Each one that can be pressed is therefore watched.
+            Control[] dragSources = new Control[]
+            {
+                this, this.name, this.extensionCtrl, this.quote, this.pictureBox
+            };
+            foreach (Control source in dragSources)
+            {
+                source.MouseMove += new MouseEventHandler(this.contactCtrl_MouseMove);
+                source.MouseUp += new MouseEventHandler(this.contactCtrl_MouseUp);
+                source.MouseCaptureChanged += new EventHandler(this.contactCtrl_MouseCaptureChanged);
+            }
         }
 
         internal bool ShowPic
@@ -37,7 +52,16 @@
         internal SelectionEventHandler SelectCtrl { get; set; }
 
         internal SortByOptionHandler SortByOption { get; set; }
+
+        // Raised once per press, when the pointer leaves dragBounds with the left button held. The
+        // handler receives the arguments of the press, not those of the move.
         internal DragCtrlEventHandler DragCtrl { get; set; }
+
+        // The left-button press that may still become a drag, or null when none is waiting.
+        private MouseEventArgs pendingDrag;
+
+        // The area around the press, in screen coordinates, that the pointer has to leave.
+        private Rectangle dragBounds;
 
         public LorritorInstantMessagingContactRow Contact { get; set; }
 
@@ -107,6 +131,24 @@
                 this.pictureBox.Image = value;
                 this.pictureBox.Update();
             }
+        }
+
+        private void PrepareDrag(Control source, MouseEventArgs press)
+        {
+            // Screen coordinates stay valid even if the control is moved while the button is held.
+            Point pressed = source.PointToScreen(press.Location);
+            Size dragSize = SystemInformation.DragSize;
+            this.dragBounds = new Rectangle(
+                pressed.X - dragSize.Width / 2,
+                pressed.Y - dragSize.Height / 2,
+                dragSize.Width,
+                dragSize.Height);
+            this.pendingDrag = press;
+        }
+
+        private void CancelPendingDrag()
+        {
+            this.pendingDrag = null;
         }
 
         internal void UpdateData()
@@ -141,16 +183,57 @@
             UpdateData();
         }
 
+        protected override void OnMouseHover(EventArgs e)
+        {
+            // A contact held with the left button is about to be dragged or released, so resting on
+            // it is not reported as hovering.
+            if (this.pendingDrag == null)
+                base.OnMouseHover(e);
+        }
+
         private void contact_MouseHover(object sender, EventArgs e)
         {
             // Raises this control's own MouseHover event, so hovering over a child label or the
-            // picture reaches the UserControl's subscribers.
-            base.OnMouseHover(e);
+            // picture reaches the UserControl's subscribers, unless a drag is pending.
+            this.OnMouseHover(e);
         }
 
         private void contact_MouseLeave(object sender, EventArgs e)
         {
             base.OnMouseLeave(e);
+        }
+
+        private void contactCtrl_MouseMove(object sender, MouseEventArgs e)
+        {
+            if (this.pendingDrag == null)
+                return;
+
+            // The release may have gone to another window, in which case no mouse up arrived here.
+            if ((e.Button & MouseButtons.Left) == MouseButtons.None)
+            {
+                this.CancelPendingDrag();
+                return;
+            }
+
+            if (this.dragBounds.Contains(((Control)sender).PointToScreen(e.Location)))
+                return;
+
+            // The pending press is cleared first, because DragCtrl may process further mouse
+            // messages before it returns and these must not start a second drag.
+            MouseEventArgs press = this.pendingDrag;
+            this.CancelPendingDrag();
+            if (this.DragCtrl != null)
+                this.DragCtrl(this, press);
+        }
+
+        private void contactCtrl_MouseUp(object sender, MouseEventArgs e)
+        {
+            this.CancelPendingDrag();
+        }
+
+        private void contactCtrl_MouseCaptureChanged(object sender, EventArgs e)
+        {
+            this.CancelPendingDrag();
         }
 
         private void refreshState_Click(object sender, EventArgs e)
@@ -177,25 +260,27 @@
 
         private void contactCtrl_MouseDown(object sender, MouseEventArgs e)
         {
-             // Only single clicks are handled here, and only when DragCtrl is set. SelectCtrl is
-             // called without a null check, so it must be assigned whenever DragCtrl is.
-             if (e.Clicks == 1 && this.DragCtrl != null)
-             {
-                 if (e.Button == MouseButtons.Left)
-                 {
-                     this.SelectCtrl(this);
-                     this.DragCtrl(this, e);
-                     // Records whether the left-button press started on the extension label. This
-                     // flag is set after DragCtrl has already run.
-                     this.onExtension = (sender == this.extensionCtrl);
-                 }
-                 else
-                 {
-                     // Other buttons, such as the right button that opens the context menus,
-                     // select the control without starting a drag.
-                     this.SelectCtrl(this);
-                 }
-             }
+            // Any new press calls off a pending drag, such as the right button pressed while the
+            // left one is held.
+            this.CancelPendingDrag();
+
+            // Only single clicks are handled here, and only when DragCtrl is set. SelectCtrl is
+            // called without a null check, so it must be assigned whenever DragCtrl is.
+            if (e.Clicks != 1 || this.DragCtrl == null)
+                return;
+
+            if (e.Button == MouseButtons.Left)
+            {
+                // Records whether the left-button press started on the extension label. This flag
+                // is set before DragCtrl can run, so it always describes the current press.
+                this.onExtension = (sender == this.extensionCtrl);
+                // Prepared before SelectCtrl, which might move this control on the screen.
+                this.PrepareDrag((Control)sender, e);
+            }
+
+            // Every button selects the control, including the right button that opens the context
+            // menus.
+            this.SelectCtrl(this);
         }
     }
 }
